The two loopback TCP tests each build their own listener, work out its port and turn it into a reader by hand. They also write text to the socket with a byte count that is hardcoded or taken from the string length, so they only work while every reply stays ASCII. The read loop that collects the sent bytes spins forever if the link closes early, so a broken link hangs the test run instead of failing it. The shared setup and socket I/O should be written once and work for any text. A short read should fail with a clear message.

Both TCP tests open with the same steps. They create a TcpListener on IPAddress.Loopback with port 0, start it, cast LocalEndpoint to IPEndPoint and turn the port into a string. Then they build a ReaderInfo for "127.0.0.1" through Reader. The first test spreads this over a separate port variable. The second packs it into one long constructor call. Any later TCP test would copy it a third time. I want one private helper that starts the listener and hands back the matching reader through an out parameter. It returns the listener itself, because the tests still need AcceptTcpClient and Stop on it.

The writes to the peer have a quieter weakness. The reply loop calls stream.Write(Encoding.UTF8.GetBytes(part), 0, part.Length). A comment explains that this only holds because every part is ASCII. The second test writes Encoding.ASCII.GetBytes("OK\r\n") with a literal count of 4. Both tie the byte count to the current text rather than to the encoded bytes. If someone later sends "état\r\n" through that loop, part.Length is 6 while the encoding is 7 bytes, and the final LF never goes out. If someone widens the "OK" reply, the 4 cuts it short with no warning. A small helper that encodes as UTF-8 and writes bytes.Length removes that coupling and the caveat comment. The test's own first exchange already shows the link speaks UTF-8, so using UTF-8 for the "OK" reply changes no bytes on the wire.

The read side is worse. The loop does count += stream.Read(received, count, received.Length - count) with no check on the return value. NetworkStream.Read returns 0 once the remote side has shut down. If the link under test ever closed after sending part of the message, count would stop growing and the loop would spin without end. Say the peer gets "ét" as 3 bytes and then sees the close. Today the test hangs at count 3 of 7. With a helper that checks for a zero read, it throws EndOfStreamException with "The stream ended after 3 of 7 bytes." and the test fails at once with the reason in the message. That tightens the test and loosens nothing: the happy path still fills all 7 bytes and compares them with Assert.Equal against the UTF-8 encoding of "état\r\n".

I return a fresh byte array from the read helper rather than filling one the caller passes in. The first test later reuses received as the buffer for the final zero-byte read after Dispose. A returned array of expected.Length serves that call exactly as the old one did. I call it ReadBytes rather than ReadExactly, so it cannot be mistaken for the Stream instance method of that name on newer runtimes.

I thought about a shared fixture class or a disposable wrapper that owns the listener, connection and peer together. The two tests use the connection too differently for that. One connects once and disposes in the middle of the using block. The other reconnects the same object three times over one listener. A fixture would hide that reconnect, which is exactly what the second test is about. Plain static helpers next to the existing Reader keep each test's sequence readable as it stands.

Nothing else in the bodies moves. The assertions on PendingDataQueueCount, the two GetNextResponse values, IsConnected, the AggregateException wrapping and IsMessageQueueCompleted stay word for word. So do the 300 ms pauses and the 5000 ms timeouts, and both tests still stop the listener as their last step. The serial tests touch no sockets and are left alone.

A few edge cases need care. WriteText on an empty string would write zero bytes, which is harmless and not used today. ReadBytes with a length of 0 returns an empty array without calling Read, which is also harmless. The out parameter means the first test no longer has a local port string. Nothing else in that test used it, since it only fed Reader. The comment about all parts being ASCII is no longer needed once the length comes from the bytes, so it goes.

For checking the result, the existing assertions are the check. The first test must still see exactly two pending replies, "A\r\n" and "\r\nBC\r\n", from the four parts. The second must still get "OK\r\n" first in every one of the three rounds. If the new helpers miscounted bytes, those equality checks would catch it.

@@ -28,6 +28,45 @@
             return new ReaderInfo("reader", id, port, ReaderStatus.Available);
         }
 
+        /// <summary>
+        /// Starts a listener on a free loopback port and gives the reader that a TCP link needs to
+        /// reach it.
+        /// </summary>
+        private static TcpListener StartLoopbackListener(out ReaderInfo reader)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            reader = Reader("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+            return listener;
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-8, taking the length from the encoded bytes and not from the
+        /// number of characters.
+        /// </summary>
+        private static void WriteText(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes and fails instead of waiting forever if the
+        /// stream ends first.
+        /// </summary>
+        private static byte[] ReadBytes(Stream stream, int length)
+        {
+            byte[] buffer = new byte[length];
+            int count = 0;
+            while (count < length)
+            {
+                int read = stream.Read(buffer, count, length - count);
+                if (read == 0) throw new EndOfStreamException("The stream ended after " + count + " of " + length + " bytes.");
+                count += read;
+            }
+            return buffer;
+        }
+
         [Fact]
         public void NetworkReaderListIsEmptyForEveryOption()
         {
@@ -49,10 +88,8 @@
         [Fact]
         public void TcpLinkSendsAndQueuesCompleteReplies()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-            var connection = new IPSocketDeviceConnection(Reader("127.0.0.1", port));
+            TcpListener listener = StartLoopbackListener(out ReaderInfo reader);
+            var connection = new IPSocketDeviceConnection(reader);
             connection.Connect();
             using (TcpClient peer = listener.AcceptTcpClient())
             {
@@ -61,15 +98,12 @@
                 // "état" has a two-byte é in UTF-8, so an exact match of all 7 bytes shows the
                 // text is sent as UTF-8.
                 byte[] expected = Encoding.UTF8.GetBytes("état\r\n");
-                byte[] received = new byte[expected.Length];
-                int count = 0;
-                while (count < received.Length) count += stream.Read(received, count, received.Length - count);
+                byte[] received = ReadBytes(stream, expected.Length);
                 Assert.Equal(expected, received);
 
                 foreach (string part in new[] { "A\r\n", "\r\n", "B", "C\r\n" })
                 {
-                    // All the parts are ASCII, so part.Length equals their byte count.
-                    stream.Write(Encoding.UTF8.GetBytes(part), 0, part.Length);
+                    WriteText(stream, part);
                     Thread.Sleep(300);
                 }
                 // A bare CR LF must not count as a reply but must lead the next one, so the four
@@ -92,15 +126,14 @@
         [Fact]
         public void TcpLinkEndingCompletesTheQueueAndConnectRenewsIt()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var connection = new IPSocketDeviceConnection(Reader("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port.ToString()));
+            TcpListener listener = StartLoopbackListener(out ReaderInfo reader);
+            var connection = new IPSocketDeviceConnection(reader);
             foreach (string end in new[] { "close", "reset", "disconnect" })
             {
                 connection.Connect();
                 using (TcpClient peer = listener.AcceptTcpClient())
                 {
-                    peer.GetStream().Write(Encoding.ASCII.GetBytes("OK\r\n"), 0, 4);
+                    WriteText(peer.GetStream(), "OK\r\n");
                     Assert.Equal("OK\r\n", connection.GetNextResponse());
                     // This call waits for a reply that never comes and must fail once the link
                     // ends.
